The button highlight leaves buttons looking wrong once the pointer is done with them. Press a button, drag off it and release elsewhere, and it stays in the slightly dark hover tint although nothing is over it. Any pointer event also makes semi-transparent images and labels fully opaque, and they never recover. A button the pointer has left should be back at full white wherever the press ends, and each graphic should keep its own transparency throughout. The grey levels for pressing, hovering, leaving and releasing over the button should stay as they are.

Each of the four pointer handlers carries its own copy of the same two loops, one over imgs and one over texts, and the copies differ only in the grey they write. Pressing writes 0.6, entering writes 0.9, leaving writes 1 and releasing writes 0.9. No handler knows what happened before it, so the look of the button is decided entirely by whichever event arrived last.

That is the cause of the stuck tint. Unity's event system delivers the pointer-up event to the object that received the press, even when the pointer has since moved elsewhere. For a press that is dragged off the button, the order is therefore enter, down, exit, up. The exit handler correctly restores white, and then OnPointerUp paints 0.9 over it unconditionally. No further exit follows, because the pointer has already left, so the button stays slightly dark until someone hovers it again and moves away.

The transparency loss has a different cause in the same lines. The colours are built with the three-argument Color constructor, which sets alpha to 1. The comment above OnPointerDown even records this as a known effect. Nothing keeps the earlier alpha, so the first time the pointer crosses the button, a translucent backing image or a faded label becomes solid for good.

For the release problem the missing fact is whether the pointer is still over the button, so I keep one private bool, hovered. Entering sets it, leaving clears it, and OnPointerUp picks 0.9 or 1 from it. I could instead have the release handler do nothing when the pointer is outside, since the exit has already restored white. Choosing the level explicitly costs the same and makes the final state plain without relying on what the previous handler wrote.

OnPointerDown sets hovered as well. Normally an enter comes before a press, so this looks redundant, but a component that is enabled while the pointer already rests on it probably misses that enter. Without the assignment, a press and release there would end at white, whereas today it ends at the hover tint. A press only reaches the button under the pointer, so treating it as proof of presence is sound and keeps that sequence as it is.

I considered a second flag for the held state, so that dragging off and back on while still pressing would return to 0.6. Today re-entering gives 0.9, and I leave that alone. A held flag would also need resetting whenever the release never arrives, for example if the button is deactivated in the middle of a press, and a stale one would leave the button too dark on the next hover. The hovered flag has no such trap, because every press sets it again before the matching release reads it.

For transparency, the simplest correct source is the graphic itself. Reading img.color.a or text.color.a at the moment of writing and passing it as the fourth argument leaves alpha untouched. The alternative is to record each graphic's colour at startup and restore it later, but that would fight anything that fades the button while the pointer is on it, and it would have to track changes to the two lists. Since the component never needs to alter alpha, there is nothing to remember.

Both corrections would otherwise have to be repeated across eight assignments, and the alpha rule is easy to miss in one of them. So I move the two loops into one private method, SetGreyLevel, which takes the level, and each handler becomes a statement of its state and its grey. The loops from the press handler serve as that method's body, with their Count checks kept, and the other three copies go away. The handler signatures and the two public lists keep their names and types, so the event interfaces and the inspector assignments are unaffected.

Take a label whose colour is white with alpha 0.5, pressed, dragged off and released outside. Under the present lines it goes to 0.9 with alpha 1 on entering, 0.6 with alpha 1 on pressing, 1 with alpha 1 on leaving, and finally 0.9 with alpha 1 on release. Under the new lines the greys are 0.9, 0.6, 1 and then 1 again, because hovered is false when the release arrives, and alpha is 0.5 at every step. For an opaque image that is pressed and released in place, both versions give 0.9, 0.6 and 0.9, then 1 on leaving, all with alpha 1.

There is one visible consequence to accept. A graphic set up with alpha 0 becomes visible today on the first hover, and from now on it stays invisible. That follows directly from respecting transparency, but any button that leans on the old effect, perhaps by accident, needs its alpha set properly. I also leave the colour channels as they are: a graphic with a hue of its own is still replaced by a grey, and by white on exit. Tinting relative to an authored hue would be a different design and would need stored colours.

Three comments become false and have to move with the behaviour. The header says that a release always gives 0.9 and that each handler walks both lists. The note above OnPointerDown says opacity is forced to 1. The note above OnPointerUp says a release never gives white by itself. Each should describe the new rule, and the remark about alpha belongs on SetGreyLevel, where the colours are now built.

A test can call the handlers directly on a component with one image and one label. It should pin down that enter, down, exit, up ends at 1, that enter, down, up ends at 0.9, and that down followed by up with no enter also ends at 0.9. Giving the two graphics different alphas, say 0.5 and 0.25, and checking both after every call would show that neither value is overwritten or carried from one graphic to the other.

@@ -1,8 +1,9 @@
 /*
  * Tints a button's images and text labels by grey level as the pointer interacts with it: 0.6
- * while pressed, 0.9 while hovered or just released, and full white when the pointer leaves. Each
- * of the four pointer handlers walks both inspector lists and gives every entry the same colour,
- * so all parts of the button change together.
+ * while pressed, 0.9 while hovered or released over the button, and full white once the pointer
+ * has left. All four pointer handlers go through SetGreyLevel, which walks both inspector lists
+ * and gives every entry the same grey, so all parts of the button change together. Each graphic
+ * keeps its own alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,87 +17,56 @@
     public List<Image> imgs;
     public List<TextMeshProUGUI> texts;
 
+    // True from the pointer entering or pressing the button until it leaves.
+    private bool hovered;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        hovered = true;
+        SetGreyLevel(0.6f);
+    }
+
     /// <summary>
-    /// Colours are built with an alpha of 1, so any transparency set on these graphics is replaced
-    /// by full opacity on every pointer event.
+    /// Gives every listed image and label the same grey. Only the red, green and blue channels are
+    /// replaced, so transparency set on a graphic survives every pointer event.
     /// </summary>
-    public void OnPointerDown(PointerEventData eventData)
+    private void SetGreyLevel(float level)
     {
         if (imgs.Count > 0)
         {
             foreach (Image img in imgs)
             {
-                img.color = new Color(0.6f, 0.6f, 0.6f);
+                img.color = new Color(level, level, level, img.color.a);
             }
         }
         if (texts.Count > 0)
         {
             foreach (TextMeshProUGUI text in texts)
             {
-                text.color = new Color(0.6f, 0.6f, 0.6f);
+                text.color = new Color(level, level, level, text.color.a);
             }
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (imgs.Count > 0)
-        {
-            foreach (Image img in imgs)
-            {
-                img.color = new Color(0.9f, 0.9f, 0.9f);
-            }
-        }
-
-        if (texts.Count > 0)
-        {
-            foreach (TextMeshProUGUI text in texts)
-            {
-                text.color = new Color(0.9f, 0.9f, 0.9f);
-            }
-        }
+        hovered = true;
+        SetGreyLevel(0.9f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (imgs.Count > 0)
-        {
-            foreach (Image img in imgs)
-            {
-                img.color = new Color(1f, 1f, 1f);
-            }
-        }
-        if (texts.Count > 0)
-        {
-            foreach (TextMeshProUGUI text in texts)
-            {
-                text.color = new Color(1f, 1f, 1f);
-            }
-        }
-
-
+        hovered = false;
+        SetGreyLevel(1f);
     }
 
     /// <summary>
-    /// Release goes back to the hover tint rather than white; only the exit handler restores full
-    /// white.
+    /// Release goes back to the hover tint while the pointer is still over the button. A press that
+    /// is dragged off and released elsewhere ends at full white.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (imgs.Count > 0)
-        {
-            foreach (Image img in imgs)
-            {
-                img.color = new Color(0.9f, 0.9f, 0.9f);
-            }
-        }
-        if (texts.Count > 0)
-        {
-            foreach (TextMeshProUGUI text in texts)
-            {
-                text.color = new Color(0.9f, 0.9f, 0.9f);
-            }
-        }
+        SetGreyLevel(hovered ? 0.9f : 1f);
         
     }
 
